The selection rule widget holds a list of common database tables, but a caller that edits the list in place gets no change notice, not even by assigning the same list again. Each caller has to copy the list, change it and assign the copy. It should be possible to add or remove a single table on the widget and have listeners told, with no notice when nothing changes. Views should also be able to bind to whether there are any common tables, treating an unset list as empty and getting a notice for that whenever the list is replaced. Assigning a whole list must keep working as today.

CommonDatabaseTables is a plain List behind a change-notifying property, and its setter compares with ==, which for a List means the same reference. That suits replacing the whole list but not altering it. A List raises nothing by itself, so a caller that calls Add on the list it gets from the property changes the data without any listener knowing. Assigning that list back does not help, because the setter finds the same reference and returns early. The comment in the setter already admits this and tells the caller to assign a new list.

So the rule for a safe edit lives in a comment and every caller has to repeat it: cope with a null list, copy, change the copy, assign it. Forgetting the copy gives a quiet failure, where the data is right and the view is stale. The widget owns both the list and the notice, so it is the natural place for that sequence.

I considered dropping the reference check so that assigning the same list always raises a notice. That would change what existing assignments do: a binding that writes back the value it just read would start producing notices. Turning the property into an observable collection would notify on its own, but it changes the public type from List<DatabaseTable>, which other code may depend on. Two small methods that build a new list and go through the existing setter leave both the type and the check alone.

Take a widget whose list holds tables A and B, and a caller that wants C. At present, calling Add on the property's value and assigning the list back leaves three tables in it and raises nothing. With AddCommonDatabaseTable(C), a new list of A, B and C goes to the setter, the references differ, the notice goes out and the method returns true. Calling it again with C finds the table already there, returns false and raises nothing. On a widget whose list is still null, the first call starts from an empty list, so nobody has to initialise it beforehand.

Removal mirrors this. RemoveCommonDatabaseTable(B) on A and B assigns a new list with only A. Removing a table that is absent, or removing from a null list, returns false and leaves the current list object in place. Matching is whatever equality DatabaseTable has, since both Contains and Remove use the default comparer. If someone assigns a list that holds the same table twice, a removal takes out only the first occurrence, as List.Remove does; I state that in the comment rather than silently tidying a list the caller supplied.

Removing the last table leaves an empty list rather than null, so there are now two ordinary ways of having no common tables. A view that wants to hide a section should not have to know both, which is why I add HasCommonDatabaseTables: false for null and for an empty list, true otherwise. It has no field of its own, so it cannot drift from the list, but its notice has to come from the setter. I raise it after the CommonDatabaseTables notice on every replacement, even when the answer stays the same. A listener that handles every property name therefore sees one more notice per replacement, which is harmless for a binding and simpler than comparing before and after.

Copying has one consequence to keep in mind: the list a caller assigned earlier is never modified by these methods, so code that holds on to that reference must read the property again. Editing the list directly remains possible and remains silent, for the new property too, so the setter comment stays and now points to the two methods. The selection rule panel and the widget factory both construct the widget without arguments, and that still compiles as it does now.

A test should pin down the null start, the duplicate add, the absent removal and the removal of the last table, checking the return value and the notices each time. It should also confirm that the originally assigned list keeps its contents after an add, and that assigning the same reference still raises nothing.

@@ -3,7 +3,8 @@
  * on the attached object and file options. ApplyConfiguration copies the shared display settings
  * and the attached object from another selection rule widget. ResolutionLevels and
  * CommonDatabaseTables are change-notifying properties with no serialization key, and
- * ApplyConfiguration does not copy them.
+ * ApplyConfiguration does not copy them. Common tables can also be added and removed one at a
+ * time, and HasCommonDatabaseTables tells whether there are any.
  */
 using PelneRex.Resonance.DatabaseObjects;
 using PelneRex.Shared.Personalization;
@@ -77,6 +78,15 @@
             }
         }
 
+        // An unset list counts as empty.
+        public bool HasCommonDatabaseTables
+        {
+            get
+            {
+                return _commonDatabaseTables != null && _commonDatabaseTables.Count > 0;
+            }
+        }
+
         public List<DatabaseTable> CommonDatabaseTables
         {
             get
@@ -86,7 +96,8 @@
             set
             {
                 // Equality is by reference, so assigning the same list again after editing it
-                // raises no notice. Assign a new list to signal a change.
+                // raises no notice. Assign a new list to signal a change, or use
+                // AddCommonDatabaseTable and RemoveCommonDatabaseTable, which do so.
                 if (_commonDatabaseTables == value)
                 {
                     return;
@@ -94,7 +105,43 @@
 
                 _commonDatabaseTables = value;
                 RaisePropertyChanged(nameof(CommonDatabaseTables));
+                RaisePropertyChanged(nameof(HasCommonDatabaseTables));
             }
+        }
+
+        // Assigns a new list with the table at its end. Returns false, and raises no notice, when
+        // the table is already in the list.
+        public bool AddCommonDatabaseTable(DatabaseTable table)
+        {
+            var tables = new List<DatabaseTable>();
+            if (_commonDatabaseTables != null)
+            {
+                tables.AddRange(_commonDatabaseTables);
+            }
+
+            if (tables.Contains(table))
+            {
+                return false;
+            }
+
+            tables.Add(table);
+            CommonDatabaseTables = tables;
+            return true;
+        }
+
+        // Assigns a new list without the first occurrence of the table. Returns false, and raises
+        // no notice, when the table is not in the list.
+        public bool RemoveCommonDatabaseTable(DatabaseTable table)
+        {
+            if (_commonDatabaseTables == null || !_commonDatabaseTables.Contains(table))
+            {
+                return false;
+            }
+
+            var tables = new List<DatabaseTable>(_commonDatabaseTables);
+            tables.Remove(table);
+            CommonDatabaseTables = tables;
+            return true;
         }
     }
 }
